The XML tests check malformed input only for the 2.0 layout. Nothing checks that a bad or missing ID in the 1.0 layout is rejected instead of quietly becoming group 0. The write tests also use only plain text. A rule containing markup characters, quotes or a line break is never shown to survive a write and read back. Both gaps should be covered.

The malformed-input theory passes every case through Read with Schema2. The 1.0 layout is tested only on its happy path, where the ID attribute "42" becomes SPGroupId. That path turns a numeric attribute into an int, and it is probably where bad legacy data ends up. An ID of "abc" is one example. Another is an empty ID. Another is a file that already uses 2.0 Guid IDs but is read as 1.0 by mistake. If any of these were quietly defaulted, SPGroupId would stay 0 and the group would point at the wrong group with no visible error. No test currently stops that.

I'll add a second theory next to the existing one, using the same ThrowsAny style and for the same reason: the point is that reading fails, not which exception type it raises. It has four inputs under Schema1. The first is ID="abc". The second is ID="". The third has no ID attribute at all. The fourth is the Guid 00000000-0000-0000-0000-000000000001. Today none of these is checked. Under the new theory, each must throw instead of returning a Group whose SPGroupId is 0. The missing Rule and Priority stay out of the theory on purpose. The schema-1 test already pins that their absence defaults to an empty string and 0, so they are not errors.

The second gap is on the write side. WriteXml_WritesSchema2LayoutThatReadsBack uses "Sales" and "r", and neither needs escaping. Rules are expressions, so they will often contain <, >, & and quotes. A long rule may also span lines. A writer that built attribute text by hand, or a reader that normalised attribute whitespace, would damage these values. Attribute-value normalisation turns a raw line break into a space. Only an escaped line break survives the round trip. For example, the rule "x < 1 && y > 'a'" followed by a newline and "y != 2" has to be written with &lt; and &amp;, and with the newline escaped. It must then read back as exactly the same string.

I'll add this as its own fact instead of extending the existing write test. That test already includes an exact-string comparison of the legacy layout, and I don't want to blur what it proves. The new fact writes a group whose Name is R&D "East" <2> and whose Rule is the multi-line expression above. It asserts that the output contains &lt; and &amp;, and that it holds no raw "\n". It then reads the output back under Schema2 and compares Name and Rule. The Write helper leaves indentation off, so a newline in the output can only come from an unescaped value. That makes the DoesNotContain check meaningful.

No existing assertion changes and none is relaxed. The Read and Write helpers already do everything these cases need, so no new imports or helpers are required.

@@ -103,6 +103,20 @@
             Assert.ThrowsAny<Exception>(() => Read(xml, Schema2));
         }
 
+        /// <summary>
+        /// Schema 1 reads ID as the numeric group id, so a non-numeric, empty or missing ID, or a
+        /// 2.0 Guid ID read under the 1.0 layout, must fail rather than leave SPGroupId at 0.
+        /// </summary>
+        [Theory]
+        [InlineData("<Group ID=\"abc\" Name=\"Sales\"/>")]
+        [InlineData("<Group ID=\"\" Name=\"Sales\"/>")]
+        [InlineData("<Group Name=\"Sales\"/>")]
+        [InlineData("<Group ID=\"00000000-0000-0000-0000-000000000001\" Name=\"Sales\"/>")]
+        public void ReadXml_Schema1_MalformedOrMissingIdThrows(string xml)
+        {
+            Assert.ThrowsAny<Exception>(() => Read(xml, Schema1));
+        }
+
         [Fact]
         public void ReadXml_Schema1_MapsIdToSPGroupIdAndDefaultsTheRest()
         {
@@ -136,6 +150,23 @@
         }
 
         [Fact]
+        public void WriteXml_EscapesMarkupAndLineBreaksInText()
+        {
+            // Rules are expressions, so they hold comparison operators, ampersands and quotes, and
+            // may span lines. Each must be escaped in the attribute and read back unchanged; a raw
+            // line break would be normalized to a space by the reader.
+            var group = new Group { Id = Guid.NewGuid(), Name = "R&D \"East\" <2>", Rule = "x < 1 && y > 'a'\ny != 2", SPGroupId = 1, Priority = 1 };
+            var xml = Write(group);
+
+            Assert.Contains("&lt;", xml);
+            Assert.Contains("&amp;", xml);
+            Assert.DoesNotContain("\n", xml);
+            var back = Read(xml, Schema2);
+            Assert.Equal(group.Name, back.Name);
+            Assert.Equal(group.Rule, back.Rule);
+        }
+
+        [Fact]
         public void Equality_UsesIdAlone()
         {
             var id = Guid.NewGuid();
